When a bound collection replaces an entry in place, SAFLinearView ignores the notification and keeps showing the old entry, although adding, removing and moving entries is followed. The view should show the new entry at the same position, with its neighbours where they were. Otherwise the list on screen disagrees with the data behind it. A replacement with a null entry or without a position should change nothing.

BindCollection promises that collection notifications become item edits in the bridge, but only for Add, Remove and Move. The comment on innerEventHandler says outright that any other action falls through the switch and changes nothing. Replace is one of those actions, and it is what a collection normally raises when one entry is assigned over another. The view model then holds the new object while the bridge holds the old one, and nothing on this path brings them together again. LinearViewEx derives from this class, so it inherits the same gap.

Take a collection of A, B, C, D where index 2 is overwritten with X. The notification carries Replace, a NewStartingIndex of 2 and X as the first of NewItems. Today no case matches, so the bridge still has A, B, C, D. With a Replace case, the bridge removes at index 2 in group 0, leaving A, B, D, and then inserts X at index 2, giving A, B, X, D. The count ends where it began and D is back at index 3.

I want a small handler of its own that does one removal and one insertion. Calling innerMoveHandler with the same index twice is tempting, but a replacement is not a move, and any rule meant for moves would then silently apply to it. Resetting the whole bridge is also possible, but that is heavy for one entry and probably costs the user their scroll position. The removal passes false for animation, because the old entry is being swapped out and not taken away. I keep the existing convention of using only the first item of NewItems, so a replacement that covers several entries at once updates only the first.

Two inputs need care. If the new item is null, removing the old entry with nothing to put in its place would leave the view one short and shift everything after it, so the old entry stays. If the event args are built without an index, NewStartingIndex is -1, and there is no safe place to edit, so the handler logs and returns before touching the bridge. Reset still falls through the switch, and the comments that list the followed actions have to include Replace.

A test should replace a middle, a first and a last entry and check both the content and the count, then send a null item and an index of -1 and check that the bridge is untouched. The single-entry list deserves its own case, because the bridge is empty for a moment between the two calls. Replacing the focused entry still has to be checked on a device: focus probably shifts to a neighbour when the old entry goes, and I do not try to restore it here.

@@ -1,7 +1,7 @@
 /*
  * Connects a TV.NUI.LinearView to a view model: BindProperty records which view-model property
  * feeds the item list, pushes its current value into the bridge and then follows PropertyChanged,
- * while BindCollection sends Add, Remove and Move notifications to single-item bridge edits in
+ * while BindCollection sends Add, Remove, Move and Replace notifications to single-item bridge edits in
  * group 0. Key events arrive through onKeyEvent, which moves focus inside the view, hands focus to
  * SAFFocusMgr at the edges and turns Return into click or long-press commands. Long press needs
  * BindLongPressCommand first; the one-second Timer and the bDownEventMathed and bLongPressEvent
@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// The collection's Add, Remove and Move notifications become item edits in the bridge,
+        /// The collection's Add, Remove, Move and Replace notifications become item edits in the bridge,
         /// always in group 0.
         /// </summary>
         public void BindCollection(DataCollectionBase collectionBase)
@@ -306,7 +306,7 @@
 
         /// <summary>
         /// Maps collection changes to the bridge in group 0, using only the first item of NewItems.
-        /// Actions other than Remove, Add and Move fall through the switch and change nothing.
+        /// Actions other than Remove, Add, Move and Replace fall through the switch and change nothing.
         /// </summary>
         private void innerEventHandler(NotifyCollectionChangedEventArgs e)
         {
@@ -333,8 +333,35 @@
                 case NotifyCollectionChangedAction.Move:
                     innerMoveHandler(0, e.NewStartingIndex, e.OldStartingIndex, e.NewItems[0]);
                     break;
-
-            }
+                case NotifyCollectionChangedAction.Replace:
+                    innerReplaceHandler(0, e.NewStartingIndex, e.NewItems[0]);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entry at itemIndex for itemData; the entries around it end up at the same
+        /// indices as before.
+        /// </summary>
+        private void innerReplaceHandler(int groupIndex, int itemIndex, object itemData)
+        {
+            // The old entry stays when there is nothing to put in its place, so the view does not
+            // end up one item short.
+            if (itemData == null)
+            {
+                SAFLogger.Log("[SAFLinearView.cs@innerReplaceHandler] itemData is null");
+                return;
+            }
+            // The index is -1 when the notification was raised without a position.
+            if (itemIndex < 0)
+            {
+                SAFLogger.Log("[SAFLinearView.cs@innerReplaceHandler] no position given, itemindex = " + itemIndex);
+                return;
+            }
+            SAFLogger.Log("[SAFLinearView.cs@innerReplaceHandler] Replace the itemindex = " + itemIndex);
+            GetBridge()?.Remove(itemIndex, groupIndex, false, true);
+            GetBridge()?.Insert(itemIndex, itemData, groupIndex, true);
         }
 
         /// <summary>
